When the site sends a module entry in an unusable form, such as text or a number where a boolean is expected, the bridge drops it silently. Leave a diagnostic warning naming what was ignored and the role concerned, so wrong permissions can be traced. Resulting permissions must not change.

Parse applies an object entry only when its value is true or false, and an array entry only when it is a string. Anything else falls through both loops with no trace. The module then keeps whatever the earlier steps gave it, and the result looks the same as if the site had never mentioned it. Someone asking why a module has the wrong state cannot tell a site that omitted the key from a site that sent it in a bad form.

I collect the ignored entries while the loops run and write one warning at the end, because one line per payload reads better than one per entry. SourceMessage is the tempting alternative, but it is set to an empty string just above and callers can read it, so filling it would change a visible result. Throwing would be worse: one bad value would discard every good one. Trace is in the standard library and only needs its import. Parse also serves the login path through BridgeAuthClient, so putting the warning here covers both sources of permissions.

Take role DRIVER with modules {"hotlaps": "true", "overlay_tv": false}. Today overlay_tv is applied as false and hotlaps is skipped in silence. With the change the same calls to Apply happen, and the trace gets "Permissions (rôle DRIVER) : modules ignorés : hotlaps (String)". For the array ["hotlaps", 7], hotlaps is still granted and the warning names "#1 (Number)", the zero-based position, since such an item has no name. I record only the kind and not the value, which is enough to find the fault on the site.

A modules value that is itself text, a number or null enters neither loop when a role comes with it, so I report it as a whole block with its kind. An absent block has kind Undefined and must stay quiet, as must a clean payload. A test should attach a trace listener, check the message for the object, array and whole-block cases, check that a clean payload writes nothing, and confirm that the permissions are the same as before. The existing FormatException check for a payload with neither role nor modules should keep passing, as I leave that decision alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using TalvaVik.Models;
@@ -66,12 +67,16 @@
         permissions.ModeLabel = mode.Length > 0 ? mode : role;
         permissions.SourceMessage = string.Empty;
 
+        // Entries in an unusable form are skipped, but traced: name or position, and JSON kind.
+        var ignored = new List<string>();
         if (hasModules && modules.ValueKind == JsonValueKind.Object)
         {
             foreach (var module in modules.EnumerateObject())
             {
                 if (module.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
                     permissions.Apply(module.Name, module.Value.GetBoolean());
+                else
+                    ignored.Add(module.Name + " (" + module.Value.ValueKind + ")");
             }
         }
         else if (hasModules)
@@ -79,12 +84,23 @@
             // An array lists only the granted modules: everything else is off.
             foreach (var key in new[] { "hotlaps", "telemetry_light", "racelive_publish", "trackmap_publish", "racecontrol_receive", "racecontrol_send", "broadcast_director", "replay_manager", "overlay_driver", "overlay_tv", "rest_snapshot", "rest_enrichment" })
                 permissions.Apply(key, false);
+            int index = 0;
             foreach (var item in modules.EnumerateArray())
             {
                 if (item.ValueKind == JsonValueKind.String)
                     permissions.Apply(BridgeModulePermissions.NormalizeKey(item.GetString()), true);
+                else
+                    ignored.Add("#" + index + " (" + item.ValueKind + ")");
+                index++;
             }
         }
+        else if (modules.ValueKind != JsonValueKind.Undefined)
+        {
+            ignored.Add("bloc entier (" + modules.ValueKind + ")");
+        }
+
+        if (ignored.Count > 0)
+            Trace.TraceWarning("Permissions (rôle " + role + ") : modules ignorés : " + string.Join(", ", ignored));
 
         return permissions;
     }
